The first read of Code, Message or CodeString on a status received from the server always costs another server call. This happens even when the status is a plain success, which its own first byte already shows. Marking a status as successful also allocates a new array every time. Success is the common case and should be the cheap one.

A received success should report Code 0 and an empty Message and CodeString without contacting the server, so it also works when the connection is no longer usable. Marking success should allocate nothing. Failures, missing or empty data, IsOK and BinaryData must behave as they do today.

The three getters Code, Message and CodeString share one pattern: if fromSrv is false they call GetInfoFromServer, which goes straight to conn.MsgGetStatusInfo with the raw data. Nothing between the getter and that call looks at the data, so a success and a failure pay the same price on the first read. For a failure that price buys the code and the text. For a success there is no error to describe.

The knowledge needed to avoid the call is already in the class. IsOK decides success from data[0] alone, accepting a binary 1 or the character '1'. SetOK goes further: it sets code to 0 and fromSrv to true, so a locally marked success never asks the server. A received success is the odd one out, because it holds the same kind of bytes and still triggers the lookup.

This matters because statuses are everywhere in the program. Static calls such as DeleteId, KillExtent and IDKEYDelete on many persistent classes return a CacheStatus, and most of those calls probably succeed. Code that checks Code against 0 instead of using IsOK turns each successful operation into two exchanges with the server, and the second tells it nothing new.

I put the decision in one method that the getters call in place of GetInfoFromServer. When the data carries a success mark, it sets code to 0 and both strings to empty and raises fromSrv; otherwise it hands over to GetInfoFromServer. Placing the test inside GetInfoFromServer would also work, but then a method with that name would sometimes not touch the server. I prefer that the name stays honest and the choice sits above it.

The alternative of remembering server answers per byte sequence would help repeated failures too, but it needs a lifetime, a size limit and some thought about the connection's language. It would also still cost one call for the first success. Answering success from the bytes at hand needs none of that and addresses the frequent case directly.

The values deserve care. Code 0 is what SetOK already uses for success. Empty strings for Message and CodeString fit what a missing message becomes in a server lookup. One difference can be noticed: a missing or non-numeric code string from the server yields 5001, so if the server answers a success without a numeric code, Code reads 5001 today and reads 0 afterwards. I regard 0 as the only sensible answer for a success, and it is what the task asks for. If the server attaches any text to a success, that text is no longer fetched; I still want to check that nobody depends on it.

Two inputs show the effect. With data holding the single byte 1, the first read of Code today finds fromSrv false and calls the server. With the new lines, the byte is recognised, Code returns 0, and later reads of Message and CodeString return empty strings because fromSrv is now true. With data whose first byte is the character '0', value 48, neither accepted mark matches, so GetInfoFromServer runs exactly as it does now.

Missing and empty data need separate treatment. IsOK indexes data[0] without a guard, so it throws on null or on a zero-length array, and I keep that. The getters do not throw there by themselves today; they pass the data on to the server call. The new check therefore tests for null and for length first and reports no success mark, so those statuses still take the server route. Both places share the comparison of the byte itself, which keeps the rule for success from drifting apart.

The second cost is in SetOK, which creates a one-byte array and fills it on each call. Every such array has identical content, so a single static one can serve all instances. The saving per call is small, but the operation exists only to say that all is well, and it should not leave garbage behind.

Sharing an array is only safe if nobody outside can write to it, and BinaryData returns the array itself. If a caller changed the shared byte, every locally marked success in the process would change with it. So BinaryData compares the reference first and, when it finds the shared array, stores a fresh one-byte array in the instance before returning it. Repeated reads then return the same private array, as they do today. Copying on every read would be simpler to explain, but it would break that identity and add cost for every received status.

The data probably also reaches the message writer when a status is sent. I expect the writer only to read the bytes into its buffer, and that should be confirmed, since it is the one route by which the shared array leaves the class without going through BinaryData.

I leave the other results of SetOK alone. It sets msg to null, so Message on a locally marked success stays null, while a received success gives an empty string. Aligning the two would be tidier, but it changes a result that has nothing to do with speed. The Code setter also keeps its behaviour: it does not touch fromSrv, so a value assigned before the first read can still be overwritten. For a success the overwriting value is now 0, and the comment there has to say so. The header comment and the one in the static GetNext also speak of a server lookup for every status, so they need the same correction.

There is a useful side effect. Because a success no longer needs conn, its Code, Message and CodeString can be read after the connection is closed, or when conn is null, where today the attempted call would probably fail. Failures keep their dependence on the connection.

Tests should pin the number of server lookups as well as the values. A received status with first byte 1, and another with '1', should give Code 0 and two empty strings with no lookup. A failure should cause exactly one lookup across all three getters, and null and empty data should still go to the server. For SetOK, a test should write to the array from one instance's BinaryData and check that a second instance still reports IsOK, and that two reads on one instance return the same reference.

@@ -1,9 +1,11 @@
 /*
- * Wraps a server status held as raw bytes, read from or written to a message stream, and fetches
- * its code string and message from the connection lazily, on the first read of Code, Message or
- * CodeString. The fromSrv flag records whether that lookup has already happened: Clear resets it,
- * and SetOK marks a local success status without any server call. IsOK looks only at the first
- * byte of the data.
+ * Wraps a server status held as raw bytes, read from or written to a message stream, and settles
+ * its code, code string and message lazily, on the first read of Code, Message or CodeString.
+ * Data whose first byte marks success is answered locally; anything else is looked up over the
+ * connection. The fromSrv flag records whether the answer is already in place, wherever it came
+ * from: Clear resets it, and SetOK marks a local success status without any server call.
+ * All statuses marked by SetOK share one byte array, which BinaryData replaces with a private
+ * one before handing it out. IsOK looks only at the first byte of the data.
  */
 using System;
 using InterSystems.Data.CacheClient;
@@ -14,6 +16,15 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class CacheStatus {
 		const int generalErrorCode = 5001;
+
+		// First byte of a success status: a binary 1 or the character '1'.
+		const byte okBinary = 1;
+		const byte okChar   = (byte) '1';
+
+		// Data of every status marked by SetOK, so that marking success allocates nothing.
+		// It is shared by all instances and must never be changed, nor returned to a caller
+		// who could change it; BinaryData takes care of the latter.
+		static readonly byte [] sharedOKData = new byte [] { okBinary };
 
 		public static bool ThrowExceptionOnError = false;
 
@@ -32,7 +43,14 @@
 		}
 
 		public byte [] BinaryData {
-			get { return data; }
+			get {
+				// Give the instance an array of its own before a caller gets hold of it. The new
+				// array is kept, so repeated reads return the same one.
+				if (ReferenceEquals(data, sharedOKData)) {
+					data = new byte [] { okBinary };
+				}
+				return data;
+			}
 		}
 
 		public CacheConnection Connection {
@@ -41,29 +59,30 @@
 
 		public long Code {
 			get {
-				if (!fromSrv) GetInfoFromServer();
+				if (!fromSrv) LoadInfo();
 				return code;
 			}
-			// Setting Code leaves fromSrv unchanged, so a later read can still overwrite it from
-			// the server.
+			// Setting Code leaves fromSrv unchanged, so a later read can still overwrite it: with
+			// 0 for a success status, otherwise from the server.
 			set { code = value; }
 		}
 
 		public string Message {
 			get {
-				if (!fromSrv) GetInfoFromServer();
+				if (!fromSrv) LoadInfo();
 				return msg;
 			} 
 		}
 
 		public string CodeString {
 			get {
-				if (!fromSrv) GetInfoFromServer();
+				if (!fromSrv) LoadInfo();
 				return codeStr;
 			} 
 		}
 
 		void GetInfoFromServer() {
+			// Reached only for data without a success mark, see LoadInfo.
 			// Missing message becomes "", and a missing or non-numeric code string yields 5001;
 			// for example, "abc" gives 5001.
 			conn.MsgGetStatusInfo(data, out codeStr, out msg);
@@ -81,11 +100,34 @@
 			fromSrv = true;
 		}
 
+		// Settles code, codeStr and msg on the first read of any of them. A success status has no
+		// error to describe, so it is answered here and saves the round trip to the server.
+		void LoadInfo() {
+			if (HasSuccessData()) {
+				code = 0;
+				codeStr = "";
+				msg = "";
+				fromSrv = true;
+			} else {
+				GetInfoFromServer();
+			}
+		}
+
+		// Unlike IsOK, this tolerates missing or empty data. Neither counts as success, so both
+		// are still looked up on the server.
+		bool HasSuccessData() {
+			return data != null && data.Length > 0 && IsSuccessMark(data[0]);
+		}
+
+		// The one rule for success, shared by IsOK and the lazy lookup.
+		static bool IsSuccessMark(byte first) {
+			return first == okBinary || first == okChar;
+		}
+
 		public bool IsOK {
 			get {
-				// Accepts both a binary 1 and the character '1'; requires non-null, non-empty
-				// data.
-				return data[0] == 1 || data[0] == (byte) '1';
+				// Requires non-null, non-empty data.
+				return IsSuccessMark(data[0]);
 			}
 		}
 
@@ -97,8 +139,8 @@
 		internal void SetOK() {
 			code = 0;
 			msg = null;
-			data = new byte[1];
-			data[0] = 1;
+			// No allocation here; BinaryData creates a private array if one is ever asked for.
+			data = sharedOKData;
 			fromSrv = true;
 		}
 
@@ -140,8 +182,9 @@
 				return null;
 			}
 
-			// The constructor runs Clear first, so data is set afterwards and the server lookup
-			// stays pending.
+			// The constructor runs Clear first, so data is set afterwards. Code and message stay
+			// pending until they are read, and only a status without a success mark then needs
+			// the server.
 			CacheStatus res = new CacheStatus(conn);
 			res.data = info;
 			return res;
